A thumbnail can leave figures out only by kind: all images, all paths or all guide lines. There is no way to render a thumbnail of chosen figures, such as one path among several, without altering the document first. Let callers of ThumbnailSetting decide figure by figure what appears, on top of the existing hide options; settings that don't use this must give the same thumbnails as today.

Caller code will then run while the setting is being applied. If applying fails partway, the canvas, messages and history must return to a usable state, and the error must still reach the caller.

The hide options on ThumbnailSetting are three booleans, and the figure pass maps each to a whole kind. HideImage takes out everything with IsImage, HidePath takes out everything without it, and HideGuideLine takes out everything with IsGuideLine. Nothing distinguishes two figures of the same kind, so a caller who wants a picture of one path has no setting for it.

Take a layer with an image, path A and path B, where the caller wants only A. With HideImage alone, A and B both remain. Adding HidePath makes both vanish. No combination of the flags gives A alone, and the only way out is to change Visible on the document before applying the setting, which is exactly the work this class is meant to do on the caller's behalf.

The smallest thing that covers this is a predicate on the setting: a Func taking an IFreeForm and returning whether it should appear. I call it FigureFilter and leave it null by default. With a filter that accepts only A, the image and B get Visible set to false and A is left alone. With no filter and no flags, the pass returns at once, just as the present condition skips the loop.

I considered a list of figures to include instead. A list forces the caller to enumerate the layer up front, and it goes stale if the document changes between building the setting and applying it. A predicate can express a list through Contains, and it can also test properties of the figure, so it is the more general form at the same cost.

The filter only narrows. IsHidden checks the kind flags first, and the filter is asked only about figures those flags leave in. Returning true therefore does not bring back an image when HideImage is set, and it does not show a figure that is already invisible, because the pass never writes true to Visible. I state this in the field's comment, since a reader could reasonably assume that the filter overrides the flags.

The present loop decides and changes in one go: it sets Visible or recolours a figure and then moves to the next. That is harmless while the decision depends only on IsImage and IsGuideLine. A caller's predicate may well look at colours, or at another figure, and in mono mode it would then find some figures already turned black. So I walk the layer once to collect the figures and the ones to hide, and only afterwards write anything. The filter sees each figure before the pass has touched any of them.

Splitting the phases does not alter what the existing flags produce. Mono still covers every figure, including those being hidden, with fill 0, stroke 0xFF000000 and the default pen thickness. An image with HideImage still ends up invisible, and so does a guide line that is also a path when either flag is set. The differences are that Visible is written once for a figure matched by two flags, and that it is written after the recolouring. I don't expect the order to matter between independent properties, though whether a setter has side effects on neighbouring figures still has to be checked.

The second half of the work follows from where this code runs. The applier's constructor blocks history, disables the message center, raises the scale limit and then writes the setting. If the write throws, the constructor never returns, the caller's using block has nothing to dispose, and none of the cleanup in Dispose happens. Today that needs a failure inside the canvas or a figure; with a predicate, an ordinary mistake in caller code is enough.

Suppose the filter throws on the second of three figures. Without any unwinding, the canvas would stay at scale 1.0 with the thumbnail's flags, MaxScalePercent would stay at about 2777.8, messages would stay off and history would stay blocked. With the catch in the constructor, the snapshot's flags go back, the limit returns to 1000, messages come on again, history is cancelled, and the same exception carries on to the caller. Since the filter runs before any figure is written, no figure has changed by then either.

Evaluating the filter before anything is blocked would also protect against a bad predicate, and it would be shorter. It would leave the existing hole in place, though: a figure or canvas property that throws during the write would still strand the canvas. Unwinding covers both cases, so I prefer it. I limit it to the write itself; the snapshot has been read by then, which means there are real values to put back rather than a new setting's defaults.

Cleanup now has two entry points, so the body of Dispose moves into Restore, which takes whether to cancel history. Dispose passes NeedCancelHistory, so its outcome is unchanged. The failure path always passes true, because with no thumbnail to show for it, a half-recoloured layer is never something the caller asked to keep. Cancel probably rolls back the figure changes recorded since the block; that is what the default of NeedCancelHistory already relies on.

Restoring should write canvas flags and nothing else. At present the snapshot goes through the same WriteSetting as the caller's setting, and figures are spared only because a new ThumbnailSetting has its hide and mono flags off. I would rather have that stated by the structure, so WriteCanvas holds the flags, WriteFigures holds the pass, and Restore calls only the first. WriteSetting remains as the pair.

Two limits deserve to be known. When NeedCancelHistory is false, nothing in Restore shows a filtered figure again, which is already the case for figures taken out by the flags, so the comment says so. Framing is also untouched: the thumbnail creator picks its rectangle from Area, so a thumbnail of one small path still covers the whole artboard unless the caller supplies a custom rectangle. Existing callers fill the setting with an initializer and wrap ApplySetting in a using block, and both keep working with the extra field left null.

Tests should pin the image, A and B case with a filter for A, and the same filter combined with HidePath, where nothing remains. A mono setting with a filter that records StrokeColor should see only the colours from before the pass. A throwing filter should surface its own exception and leave Scale, the canvas flags, MaxScalePercent and the message center as Dispose would, with Cancel called once even when NeedCancelHistory is false. Finally, a setting with no filter should leave the same visibility and colours as now for each of the four flags.

@@ -2,13 +2,15 @@
  * ThumbnailSetting holds thumbnail options as public fields. ApplySetting returns a disposable
  * applier that, when constructed, blocks history recording, disables the message center and raises
  * the scale limit. It then snapshots the current canvas flags into a fresh ThumbnailSetting and
- * writes this setting to the canvas. Dispose writes the snapshot back, resets the stroke override
- * and scale limit, re-enables messages, and then either cancels or releases history according to
- * NeedCancelHistory.
+ * writes this setting to the canvas and its figures. Dispose writes the snapshot back, resets the
+ * stroke override and scale limit, re-enables messages, and then either cancels or releases history
+ * according to NeedCancelHistory. If writing the setting throws, the constructor does the same
+ * cleanup itself, always cancels history, and rethrows.
  */
 using ScanCanvas.Fcmx;
 using ScanCanvas.Structures;
 using System;
+using System.Collections.Generic;
 
 namespace ScanCanvas.Fcmx {
 	public class ThumbnailSetting {
@@ -46,6 +48,13 @@
 		public bool HidePath;
 		public bool HideImage;
 		public bool HideGuideLine;
+		/// <summary>
+		/// Returns true for each figure that should appear; null accepts all. It only narrows: it is
+		/// asked about figures the Hide options leave in, and never shows an invisible figure.
+		/// As with the Hide options, Dispose does not show the figures again by itself when
+		/// NeedCancelHistory is false.
+		/// </summary>
+		public Func<IFreeForm, bool> FigureFilter;
 		public bool MonoImage;
 		public double? StrokeThickness;
 		public const long DEFAULT_BORDER_COLOR = 4282862937L;
@@ -75,17 +84,28 @@
 				// Raises the limit to about 2777.8 percent.
 				this.Manager.CanvasManager.MaxScalePercent = 100000 / 36.0; // 通常の拡大率制限によって実画素変更できないため、制限を緩和する
 				Original.ReadSetting(this.Manager);
-				this.Setting.WriteSetting(this.Manager);
+				try {
+					this.Setting.WriteSetting(this.Manager);
+				} catch {
+					// The caller gets no applier to dispose when the constructor throws, so the
+					// cleanup happens here. Half-written figures are never kept.
+					Restore(true);
+					throw;
+				}
 			}
 
 			public void Dispose() {
-				// Only the canvas flags collected by ReadSetting are restored here. The snapshot's
-				// hide and mono flags are false, so no figure is touched.
-				Original.WriteSetting(this.Manager);
+				Restore(Setting.NeedCancelHistory);
+			}
+
+			void Restore(bool cancelHistory) {
+				// Only the canvas flags collected by ReadSetting are restored here. Figures are
+				// left to the history manager.
+				Original.WriteCanvas(this.Manager);
 				this.Manager.CanvasManager.CanvasBack.CustomStrokeThickness = null;
 				this.Manager.CanvasManager.MaxScalePercent = 1000;
 				this.Manager.MessageCenter.Enabled = true;
-				if (Setting.NeedCancelHistory) {
+				if (cancelHistory) {
 					this.Manager.HistoryManager.Cancel();
 				} else {
 					this.Manager.HistoryManager.Unprohibit(true);
@@ -104,6 +124,11 @@
 			BorderVisible = canvasManager.BorderVisible;
 		}
 		void WriteSetting(IManager manager) {
+			WriteCanvas(manager);
+			WriteFigures(manager);
+		}
+
+		void WriteCanvas(IManager manager) {
 			var canvasManager = manager.CanvasManager;
 			canvasManager.Scale = Scale;
 			canvasManager.MatVisible = MatVisible;
@@ -115,26 +140,45 @@
 			canvasManager.CutAreaVisible = CutAreaVisible;
 			canvasManager.GridVisible = GridVisible;
 			canvasManager.BorderVisible = BorderVisible;
-			// The figure pass runs only when a hide or mono option is set. In mono mode, figures
-			// get fill 0, an opaque black stroke and the default pen thickness.
-			if (HidePath || HideImage || MonoImage || HideGuideLine) {
-				foreach (var fig in manager.GetAllObjectsOnLayer<IFreeForm>()) {
-					if (fig.IsImage && HideImage) {
-						fig.Visible = false;
-					}
-					if (MonoImage) {
-						fig.FillColor = 0;
-						fig.StrokeColor = 0xFF000000;
-						fig.SetStrokeThickness(ScanCanvas.Figure.Pen.CreateByDefaultSetting().StrokeThickness, ScanCanvas.Geometry.UnitConverter.Unit.sc);
-					}
-					if (!fig.IsImage && HidePath) {
-						fig.Visible = false;
-					}
-					if (fig.IsGuideLine && HideGuideLine) {
-						fig.Visible = false;
-					}
+		}
+
+		void WriteFigures(IManager manager) {
+			// The figure pass runs only when a hide or mono option or a filter is set.
+			if (!HidePath && !HideImage && !MonoImage && !HideGuideLine && FigureFilter == null) {
+				return;
+			}
+			// Every figure is judged before any is changed, so FigureFilter never sees a figure
+			// that this pass has already hidden or recoloured.
+			var figures = new List<IFreeForm>();
+			var hidden = new List<IFreeForm>();
+			foreach (var fig in manager.GetAllObjectsOnLayer<IFreeForm>()) {
+				figures.Add(fig);
+				if (IsHidden(fig)) {
+					hidden.Add(fig);
 				}
 			}
+			// In mono mode, figures get fill 0, an opaque black stroke and the default pen
+			// thickness.
+			if (MonoImage) {
+				foreach (var fig in figures) {
+					fig.FillColor = 0;
+					fig.StrokeColor = 0xFF000000;
+					fig.SetStrokeThickness(ScanCanvas.Figure.Pen.CreateByDefaultSetting().StrokeThickness, ScanCanvas.Geometry.UnitConverter.Unit.sc);
+				}
+			}
+			foreach (var fig in hidden) {
+				fig.Visible = false;
+			}
+		}
+
+		bool IsHidden(IFreeForm fig) {
+			if (fig.IsImage ? HideImage : HidePath) {
+				return true;
+			}
+			if (fig.IsGuideLine && HideGuideLine) {
+				return true;
+			}
+			return FigureFilter != null && !FigureFilter(fig);
 		}
 	}
 }
